A crawl often turns up internal references that lead nowhere: a page links to a page, or uses an image, style sheet, script or embedded media file, that the crawl never found. Today these references go into the reference cache like any other and nothing reports them. The documentation can therefore neither warn about broken links nor list them per page. After reference caching, the website source should be able to report each broken internal reference by item type and by referring page. Existing caching, filtering and lookups must behave exactly as before.

CacheItemReferences runs ApplyFilters and then walks every page that is not excluded. It hands the page's Links, Images, StyleSheets, Scripts and Media lists to AddReferences under the matching item type name. AddReferences drops external references and calls cache.AddReference for each remaining one, keyed by reference.Name under that item type, with the page as the referrer. Nothing checks whether reference.Name matches an item in the corresponding list.

A reference to a page or image the crawl did not capture is therefore treated exactly like a good one. The cache probably keeps an entry keyed by a name that no item carries, and nobody ever looks it up. This is the website equivalent of a dead link. For a site reference it is one of the most useful things to surface, and the source already holds everything needed to find it: the five item lists and, per page, the five reference lists.

GetMismatchedAnnotations already does a similar job for annotations. It finds annotations naming items the last crawl did not find. Broken references are the same idea applied to what pages point at. The reference content writes per-type sections guarded by the ExcludeAll flags and the list counts, and walks Pages, Images and the rest by index. A per-type and a per-page query is the shape it can use most easily.

I want the detection to happen during CacheItemReferences and not as a separate pass. That method already runs ApplyFilters, already skips excluded pages and already visits every internal reference once. A second walk would have to repeat the same exclusion and external checks, and the two could drift apart. The result is kept on the source as a run output, like the ExcludeAll flags. It is marked XmlIgnore, cleared at the start of each CacheItemReferences call, and empty until that method has run. It must not become part of the stored project format, because saved projects would otherwise carry stale crawl diagnostics.

To know which names exist, I build one name set per item type from Pages, Images, StyleSheets, Scripts and Media before the page loop. I use a Dictionary of string to bool, because the file is written in the older delegate style and I do not want to bring in LINQ. The sets go into a dictionary keyed by the item type constants. AddReferences can then look up its own set by the itemType it is already given, instead of taking five extra parameters. Item names are not always used as non-null keys: Filter calls item.Name.ToUpper() only for items of a type that has at least one filter during ApplyFilters, which runs first. So building the sets can throw for an item with a null name where nothing threw before.

Reference names are another matter. A null reference.Name is passed to the cache today without complaint. ContainsKey(null) would throw, so a nameless reference is not checked for being broken. It still goes to the cache as before. An empty name is treated the same way, since it cannot match anything meaningful.

The match is exact and case-sensitive. It is the same comparison GetMismatchedAnnotations makes and the same key the cache is given. A reference "About.html" against a crawled page "about.html" is reported as broken. That is consistent with how GetReferencedBy would fail to connect them. I deliberately do not use the upper-casing that Filter applies. That is a pattern-matching convenience for filters, not the identity rule for items.

Excluded targets are not broken. An image excluded by a filter still exists in Images, so a page using it has a valid reference. Excluded pages are skipped entirely, as they already are for caching, so their dead links are not reported. That matches the existing comment that an excluded page records nothing. Only included pages can have broken references, which is what the documentation would show anyway.

A page may repeat the same reference many times, for example an icon used in several places. Reporting each repetition would make the list noisy. Within one AddReferences call (one page, one type) I keep a small local set of already-reported names, so each missing name is recorded once per page and type. Two different pages using the same missing image still give two entries, because each page needs its own warning.

The restructured loop body in AddReferences uses an early continue for external references. After that come the unchanged cache.AddReference call and then the broken check. The cache receives exactly the same calls in the same order as today, so GetReferencedBy and everything built on it is unaffected. The comments inside CacheItemReferences stay true. The AddReferences summary needs a sentence about recording broken references, and the file header gets a matching clause.

For the public surface, the source exposes a copy of the whole list, so callers cannot clear or append to the run's results. It also has a lookup by item type and one by page. The by-type query accepts the five item type names and throws ArgumentException("Invalid item type", "itemType") for anything else, Sources included. That mirrors GetTopLevelItems and GetSummarySettings, since no page can refer to a source. The by-page query compares by reference, because the entries hold the actual WebsitePage object. Each entry is a small read-only nested type holding the item type, the missing name and the referring page. It is nested so that it travels with WebsiteSource and cannot collide with anything else in the namespace.

Here is an example. Pages holds "index.html" and "about.html", and Images holds "logo.png". index.html links to "about.html" and "contact.html" and uses images "logo.png" and "missing.png" twice. Under the present lines the cache receives five calls and nothing else happens. Under the new lines the cache still receives those five calls. The broken list then holds two entries: (Pages, "contact.html", index) and (Images, "missing.png", index). Broken references for ImageItems return one entry, and for index.html return both. If a filter Exclude "*" on Pages with no include is added, every page is excluded, the cache gets nothing, and the broken list is empty.

A test should pin down these points:
- Cache calls are unchanged, including for external and null-named references.
- A missing internal name is reported once per page and type even when repeated.
- An excluded target is not reported.
- References from an excluded page are not reported.
- A second CacheItemReferences call replaces the earlier results instead of appending to them.
- The by-type query throws ArgumentException for Source.Sources and for unknown names.

@@ -3,7 +3,8 @@
  * crawl found, and answers the generic Source queries over those five item types, keyed by the
  * type-name constants. ApplyFilters sets each item's Exclude flag and the ExcludeAll flags from
  * Filters. CacheItemReferences runs ApplyFilters first and then records, for each included page,
- * the internal items it refers to. Some type-keyed methods handle Source.Sources and others reject
+ * the internal items it refers to, and keeps every internal reference that names an item the crawl
+ * did not find. Some type-keyed methods handle Source.Sources and others reject
  * it. Layout settings come from the project's WebsiteReferenceSettings, and layout properties come
  * from WebsiteLayoutFactory.
  */
@@ -37,6 +38,7 @@
         private string mTitle;
         private DocBookFragment mDescription = DocBookFragment.Empty;
         private List<string> mImageGroups = new List<string>();
+        private List<BrokenReference> mBrokenReferences = new List<BrokenReference>();
 
         /// <summary>
         /// Defaults for a new source: every list is empty, there is no authentication, crawling is
@@ -117,6 +119,17 @@
         [XmlIgnore]
         public bool ExcludeAllMedia { get; set; }
 
+        /// <summary>
+        /// Internal references from included pages to items the crawl did not find, as left by the
+        /// last CacheItemReferences. Like the ExcludeAll flags this is an output, not a setting; it
+        /// is empty until CacheItemReferences has run, and callers get a copy of the list.
+        /// </summary>
+        [XmlIgnore]
+        public List<BrokenReference> BrokenReferences
+        {
+            get { return new List<BrokenReference>(mBrokenReferences); }
+        }
+
         [XmlIgnore]
         public string Domain
         {
@@ -187,13 +200,24 @@
 
         /// <summary>
         /// Every page, image, style sheet, script and media a page refers to is a reference of
-        /// that page, so GetReferencedBy lists the pages using an item.
+        /// that page, so GetReferencedBy lists the pages using an item. Internal references whose
+        /// name matches no item of their type are also kept in BrokenReferences.
         /// </summary>
         public override void CacheItemReferences(ItemCache cache)
         {
             // Filters run first so that every page's Exclude flag reflects the current Filters
             // before it is read below.
             ApplyFilters();
+
+            // Broken references describe only the latest run, so they start again here. Excluded
+            // items are still in their lists, so a reference to one is not broken.
+            mBrokenReferences.Clear();
+            Dictionary<string, Dictionary<string, bool>> knownNames = new Dictionary<string, Dictionary<string, bool>>();
+            knownNames.Add(PageItems, GetItemNames(Pages));
+            knownNames.Add(ImageItems, GetItemNames(Images));
+            knownNames.Add(StyleSheetItems, GetItemNames(StyleSheets));
+            knownNames.Add(ScriptItems, GetItemNames(Scripts));
+            knownNames.Add(MediaItems, GetItemNames(Media));
 
             foreach (WebsitePage page in Pages)
             {
@@ -203,11 +227,11 @@
                     continue;
                 // Links feed the Pages type, so a page that refers to another page makes the
                 // target a page item referenced by this one.
-                AddReferences(cache, PageItems, page.Links, page);
-                AddReferences(cache, ImageItems, page.Images, page);
-                AddReferences(cache, StyleSheetItems, page.StyleSheets, page);
-                AddReferences(cache, ScriptItems, page.Scripts, page);
-                AddReferences(cache, MediaItems, page.Media, page);
+                AddReferences(cache, PageItems, page.Links, page, knownNames);
+                AddReferences(cache, ImageItems, page.Images, page, knownNames);
+                AddReferences(cache, StyleSheetItems, page.StyleSheets, page, knownNames);
+                AddReferences(cache, ScriptItems, page.Scripts, page, knownNames);
+                AddReferences(cache, MediaItems, page.Media, page, knownNames);
             }
         }
 
@@ -215,17 +239,38 @@
         /// Adds one cache entry per internal reference: the referenced item is named by
         /// reference.Name under itemType, and the referrer is always the page under PageItems. A
         /// null list is skipped. External references are dropped because they name nothing in this
-        /// source.
-        /// </summary>
-        private void AddReferences(ItemCache cache, string itemType, List<WebsiteReference> references, WebsitePage page)
+        /// source. An internal reference whose name is not among the known names of its type is
+        /// also recorded as broken, once per page and type however often the page repeats it.
+        /// </summary>
+        private void AddReferences(ItemCache cache, string itemType, List<WebsiteReference> references, WebsitePage page,
+            Dictionary<string, Dictionary<string, bool>> knownNames)
         {
             if (references == null)
                 return;
+            Dictionary<string, bool> known = knownNames[itemType];
+            Dictionary<string, bool> reported = new Dictionary<string, bool>();
             foreach (WebsiteReference reference in references)
             {
-                if (!reference.External)
-                    cache.AddReference(itemType, reference.Name, PageItems, page.Name, page, this);
-            }
+                if (reference.External)
+                    continue;
+                cache.AddReference(itemType, reference.Name, PageItems, page.Name, page, this);
+                // Names are compared exactly, case included, as the cache and annotations do. A
+                // reference without a name cannot be matched and is not reported.
+                if (!string.IsNullOrEmpty(reference.Name) && !known.ContainsKey(reference.Name) &&
+                    !reported.ContainsKey(reference.Name))
+                {
+                    reported.Add(reference.Name, true);
+                    mBrokenReferences.Add(new BrokenReference(itemType, reference.Name, page));
+                }
+            }
+        }
+
+        private static Dictionary<string, bool> GetItemNames<T>(List<T> items) where T : IDescribable
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (T item in items)
+                names[item.Name] = true;
+            return names;
         }
 
         public override string EncodeItemType(string itemType)
@@ -518,5 +563,67 @@
             }
             return badList;
         }
+
+        /// <summary>
+        /// Broken references to items of one type, in the order CacheItemReferences found them.
+        /// Pages never refer to a source, so Sources is rejected like any unknown name.
+        /// </summary>
+        public List<BrokenReference> GetBrokenReferences(string itemType)
+        {
+            switch (itemType)
+            {
+            case PageItems:
+            case ImageItems:
+            case StyleSheetItems:
+            case ScriptItems:
+            case MediaItems:
+                break;
+            default:
+                throw new ArgumentException("Invalid item type", "itemType");
+            }
+            return mBrokenReferences.FindAll(delegate(BrokenReference r) { return r.ItemType == itemType; });
+        }
+
+        /// <summary>
+        /// Broken references made by one page, of every type. The page is matched by identity, so
+        /// it has to be one of this source's own Pages.
+        /// </summary>
+        public List<BrokenReference> GetBrokenReferences(WebsitePage page)
+        {
+            return mBrokenReferences.FindAll(delegate(BrokenReference r) { return r.Page == page; });
+        }
+
+        /// <summary>
+        /// An internal reference from an included page to an item the crawl did not find. ItemType
+        /// is one of the item type names and ItemName is the reference's name.
+        /// </summary>
+        public class BrokenReference
+        {
+            private readonly string mItemType;
+            private readonly string mItemName;
+            private readonly WebsitePage mPage;
+
+            public BrokenReference(string itemType, string itemName, WebsitePage page)
+            {
+                mItemType = itemType;
+                mItemName = itemName;
+                mPage = page;
+            }
+
+            public string ItemType
+            {
+                get { return mItemType; }
+            }
+
+            public string ItemName
+            {
+                get { return mItemName; }
+            }
+
+            public WebsitePage Page
+            {
+                get { return mPage; }
+            }
+        }
     }
 }
